The convoy sneak popup repeats the same logic in several places. The win reward (reward data times config 307, divided by 100) is worked out twice for one label. The attempt price (config 302 plus 303 for every three bought) is computed once for the prompt text and again inside the confirm callback. The star row toggles lit and gray sprites in two mirrored branches. Every config read spells out the full lookup. Please tidy this so each value is worked out once and the price shown always matches the price checked, with no change to what players see.

InitInfo fills the popup. The star loop has an if/else whose two branches differ only in which sprite gets true and which gets false: lit when i<player.star, gray otherwise. Right after it, quality is declared as 0 and then assigned on the next line. The win label passes quality*CDataMgr.GameConfig.GetData<int>(307,WDB_GameConfig.Param)/100 as both format arguments, spelled out twice. A comment already says that the same value fills both placeholders.

OnSneakClick has the heavier duplication. When no sneak attempts remain, it builds the message text from config 302 plus config 303 times (addSneakCount / 3). The confirm delegate then rebuilds the same sum to compare against Client.ClientRole.coin. The two expressions are only equal as long as both copies stay identical, so a later edit to one copy would let the prompt show one price while the coin check uses another. Both branches of the delegate also end with a return that does nothing. The config-300 lookup in SetSneakedCount is an eighth copy of the long GetData<int>(id,WDB_GameConfig.Param) pattern.

My plan is a small private helper, GetConfigParam(int id), that returns CDataMgr.GameConfig.GetData<int>(id,WDB_GameConfig.Param). Every config read in the file goes through it. On top of that, each derived value is computed once into a local. The win reward becomes a local reward that is used for both placeholders. The attempt price becomes a local price that is formatted into the prompt and captured by the delegate for the coin check. The star loop becomes one bool lit = i<player.star, then SetActive(lit) on the star sprite and SetActive(!lit) on the gray one. The call order stays star first, gray second.

Another option would be a shared price function with the revenge cell, since a comment says it uses the same rule. That reaches into another class, though, and this change should stay within this popup. I keep that comment as it is. I also leave TimeChange alone. Replacing it with a format string would change the output for negative input: today -5 gives "0-5", while "00" formatting would give "-05". I also keep the ConvoyMgr.CurrentInfo read in SetSneakedCount rather than using info directly, because the doc comment explains that ordering.

Here is one behavioural detail. Today the delegate re-reads configs 302 and 303 when the player confirms. After the change it uses the price captured when the box is shown. addSneakCount is already captured at show time, and the game config is probably static data loaded once, so the value should be the same. If anything, capturing it guarantees the coin check uses exactly the price the player was shown. The order of evaluation also moves: the config 302 and 303 reads now run before CDataMgr.GetText(47521) rather than after. These are plain lookups, so this should make no visible difference.

Some worked examples. Suppose addSneakCount is 4, config 302 is 10 and config 303 is 5. The price today is 10 + 5*(4/3) = 15 in the prompt, and 15 again in the check. With the local it is computed once as 15 and used in both places, so a player with coin 15 still passes and one with 14 still gets text 5205. For the win label, say quality is 250 and config 307 is 120. Today each placeholder gets 250*120/100 = 300 with integer division. The local reward is also 300, in the same left-to-right multiply-then-divide order, so truncation does not change. For stars, player.star 3 with five slots still lights indices 0–2 and grays 3–4. Because the condition is exactly i<player.star, a star of 0 grays everything, just as the else branch does today.

The callers keep setting Data and Owner exactly as before. Nothing public changes: Data, Owner, SetSneakedCount and the inspector fields keep their names, and the helper is private. The text ids, config ids and message sends stay the same, so nothing the server depends on moves.

A test should pin three things. The win label shows the same number twice, equal to quality*config307/100. The prompt's price and the coin threshold in the confirm callback are the same number for several addSneakCount values around multiples of three, such as 2, 3 and 5. The star sprites for star values 0, a middle value and the full count match the old lit/gray pattern.

@@ -41,18 +41,14 @@
 		// The first player.star sprites are lit and the rest are gray, so 3 stars out of 5 slots
 		// show 3 lit and 2 gray; Sprite_StarGray must be at least as long as Sprite_Star.
 		for(int i=0;i< Sprite_Star.Length;i++){
-			if(i<player.star){
-				Sprite_Star[i].gameObject.SetActive(true);
-				Sprite_StarGray[i].gameObject.SetActive(false);
-			}else{
-				Sprite_Star[i].gameObject.SetActive(false);
-				Sprite_StarGray[i].gameObject.SetActive(true);
-			}
+			bool lit = i<player.star;
+			Sprite_Star[i].gameObject.SetActive(lit);
+			Sprite_StarGray[i].gameObject.SetActive(!lit);
 		}
-		int quality = 0;
-		quality = Client.ConvoyMgr.GetArmsConvoyRewardData(player.level,player.star,WDB_ArmsConvoyReward.WinNum_1);
+		int quality = Client.ConvoyMgr.GetArmsConvoyRewardData(player.level,player.star,WDB_ArmsConvoyReward.WinNum_1);
 		// The same value, reward times config 307 / 100, fills both placeholders.
-		Label_WinDesc.text=string.Format(CDataMgr.GetText(47493),quality*CDataMgr.GameConfig.GetData<int>(307,WDB_GameConfig.Param)/100,quality*CDataMgr.GameConfig.GetData<int>(307,WDB_GameConfig.Param)/100);
+		int reward = quality*GetConfigParam(307)/100;
+		Label_WinDesc.text=string.Format(CDataMgr.GetText(47493),reward,reward);
 	}
 
 	/// <summary>
@@ -90,22 +86,17 @@
 				// Same price rule as the revenge cell: config 302 plus config 303 for every three
 				// attempts bought.
 				int addSneakCount = Client.QueryDayCountByType(DayCountEnum.CONVOY_BUYSNEAKCOUNT);
+				int price = GetConfigParam(302) + GetConfigParam(303) * (addSneakCount / 3);
 				MessageBox box = new MessageBox();
-				box.Show(string.Format(CDataMgr.GetText(47521),
-				                       CDataMgr.GameConfig.GetData<int>(302,WDB_GameConfig.Param) 
-				                       + CDataMgr.GameConfig.GetData<int>(303,WDB_GameConfig.Param) * (addSneakCount / 3)
-				                       ,CDataMgr.GameConfig.GetData<int>(312,WDB_GameConfig.Param) - addSneakCount),this.gameObject,delegate 
+				box.Show(string.Format(CDataMgr.GetText(47521),price,GetConfigParam(312) - addSneakCount),this.gameObject,delegate 
 				         {
-					if(Client.ClientRole.coin >= CDataMgr.GameConfig.GetData<int>(302,WDB_GameConfig.Param) 
-					   + CDataMgr.GameConfig.GetData<int>(303,WDB_GameConfig.Param) * (addSneakCount / 3))
+					if(Client.ClientRole.coin >= price)
 					{
 						CClientSendMessage.SendBuyConvoyCountMessage();
-						return;
 					}
 					else
 					{
 						Client.DoTishiCentre(0,CDataMgr.GetText(5205),2);
-						return;
 					}
 				});
 			}else if(Data!=null){
@@ -134,8 +125,15 @@
 		}
 		if(Owner!=null){
 			Owner.Label_SneakedCount.text = string.Format(CDataMgr.GetText(47517),Client.ConvoyMgr.CurrentInfo.define_times,
-			                                              CDataMgr.GameConfig.GetData<int>(300,WDB_GameConfig.Param));
+			                                              GetConfigParam(300));
 		}
+	}
+
+	/// <summary>
+	/// Reads an integer Param entry from the game config table.
+	/// </summary>
+	int GetConfigParam(int id){
+		return CDataMgr.GameConfig.GetData<int>(id,WDB_GameConfig.Param);
 	}
 	
 }
